Calls to the server can only wait as long as the SOAP proxy's built-in timeout, and nothing on the client objects lets a caller change that. A quick lookup and a long export get the same limit.

Let callers set `requestTimeout`, in milliseconds, on any client object. Objects built from it should inherit the value, -1 should mean no limit, and anything lower should be refused. Unset, calls must behave as today. One object's limit must not leak to others through shared proxies, and the value must not be sent to the server. Objects the server returns start unset.

Every remote call borrows a proxy through getWebService. Just before handing it out, that method takes the proxy off the pool list and resets its Url if it differs from the requested one. Nothing there touches Timeout, so the proxy keeps whatever it was created with, which for a SoapHttpClientProtocol is 100000 milliseconds unless the code that creates it chooses otherwise. The proxy is a local variable inside the calling method: WSContext, for instance, borrows it, calls login and gives it back. Application code therefore probably has no handle on which to set a limit itself.

The natural home for the setting is the object that makes the call, because the copy constructor already passes url, token and clientFingerprint from one object to the next. If the timeout travels the same way, a caller sets it once on a context and every object constructed from that context picks it up. An object that comes back from the server is different: the context returned by login is a new instance, so its requestTimeout is 0 and the caller has to set it again. I accept that, since the server has no business knowing the value.

The obvious storage would be the Put and Get pattern used by clientFingerprint, but that is wrong here. The Hashtable describes what the object is, and it is handed to other objects through GetProperties, as WSContext does. A local waiting preference should not travel that way or take part in comparisons of stored values. I use a plain private field instead. The property is public, so the SOAP serializer would otherwise include it in the encoded message; SoapIgnore keeps the wire format as it is. The opening comment says all state is in the Hashtable, so it needs the exception spelled out.

Setting Timeout on the borrowed proxy is the easy half. The proxy goes back into a pool, and the next borrower may be an object with no timeout of its own. If I only applied the value on the way out, a 5000 millisecond limit would stick to the proxy and silently shorten somebody else's call. Resetting to a hard-coded 100000 would avoid that but would trample any timeout a createWebService override might set. So I remember the proxy's own value when I override it and put it back in returnWebService, before the proxy is listed again.

That memory is one static table keyed by proxy. The pool lock covers only one pool, while the table serves all of them, so it is wrapped with Hashtable.Synchronized. An instance table would also work, but it would cost an allocation for every data object. The price of the static one is that a proxy that is overridden and never returned stays referenced, so it still has to be checked that callers return proxies when a call throws as well.

Take a pooled proxy whose Timeout is 100000. Today an object with any needs at all gets it at 100000. With requestTimeout set to 5000, the proxy comes out at 5000, the table holds 100000 for it, and returning it restores 100000 and drops the entry. A following borrower with requestTimeout 0 sees 100000, exactly as now.

Zero means unset, which is also the field's default, so existing callers skip the new branch entirely. System.Threading.Timeout.Infinite is -1 and is passed through to mean no limit. A value such as -5 raises ArgumentOutOfRangeException, because the proxy class would otherwise quietly treat it as infinite. Both pool methods tolerate a null proxy, since a creation method may return null and a null key would make the Hashtable throw where nothing throws today. A second return of the same proxy finds no entry and leaves Timeout alone.

Tests should use a small subclass with its own pool and a createWebService that sets a distinctive timeout, say 30000. They should pin that 5000 is applied on borrowing, that 30000 is back after returning, that a copied object inherits 5000, that -1 is accepted and -2 refused, and that GetProperties gains no key. A serialization check that requestTimeout is absent from the SOAP output is worth having too.

@@ -1,5 +1,6 @@
 /*
- * Base class for the client's SOAP objects, holding all state in a string-keyed Hashtable that
+ * Base class for the client's SOAP objects. Apart from requestTimeout, which is local to the
+ * client and never sent, all state is held in a string-keyed Hashtable that
  * typed properties read through Get and write through Put. An object with neither token nor client
  * fingerprint counts as empty, and the adaptToNull helpers turn such objects into null when they
  * come back from the server. Equality uses the identifier properties a subclass declares and
@@ -59,9 +60,10 @@
         // hands out this same table, so changes made through it are visible here.
         protected Hashtable properties = new Hashtable(10);
 
-        // Copies only the connection fields url, token and clientFingerprint; getId and subclass
-        // properties start out absent.
+        // Copies only the connection fields url, token and clientFingerprint, and requestTimeout;
+        // getId and subclass properties start out absent.
         public WSObject(WSObject wSObject) {
+            requestTimeout = wSObject.requestTimeout;
             url = wSObject.url;
             token = wSObject.token;
             clientFingerprint = wSObject.clientFingerprint;
@@ -99,6 +101,27 @@
             set { Put("clientFingerprint", value); }
         }
     
+        // The timeout each borrowed proxy had before requestTimeout replaced it. All pools share
+        // this table, hence the synchronized wrapper; returnWebService removes the entries.
+        private static readonly Hashtable ownTimeouts = Hashtable.Synchronized(new Hashtable());
+
+        private int timeoutMillis = 0;
+
+        // Milliseconds a call made through this object may take. 0 keeps the proxy's own timeout
+        // and -1 waits without limit. Kept out of the properties table and out of SOAP messages.
+        [SoapIgnore]
+        public int requestTimeout
+        {
+            get { return timeoutMillis; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("requestTimeout", value,
+                        "The timeout must be -1, 0 or a positive number of milliseconds");
+                timeoutMillis = value;
+            }
+        }
+
         protected void setClientFingerprint()
         {
             clientFingerprint = getUUID();
@@ -283,6 +306,13 @@
                     services.Remove(service);
                     if (!url.Equals(service.Url)) service.Url = url;
                 }
+                // The proxy's own timeout is remembered so that returnWebService can restore it
+                // before another object borrows the proxy.
+                if (service != null && requestTimeout != 0)
+                {
+                    ownTimeouts[service] = service.Timeout;
+                    service.Timeout = requestTimeout;
+                }
                 return service;
             }
         }
@@ -291,6 +321,12 @@
         {
             lock (services) 
             {
+                // Undoes the requestTimeout of the borrower, if it had one.
+                if (service != null && ownTimeouts.ContainsKey(service))
+                {
+                    service.Timeout = (int) ownTimeouts[service];
+                    ownTimeouts.Remove(service);
+                }
                 // The Contains check keeps a proxy from being listed twice if it is returned more
                 // than once.
                 if (!services.Contains(service)) services.Add(service);
